Scene.Load is one long method that wires the references, the level UI, the energy counter and the offer screen in a single run, then hands back only the offer screen and the low-memory trigger. Everything else it builds is lost once it returns. A test or demo that wants the toast, the energy counter, the chest animation or the offers controller has to go through static instances or search by name. I want Load split into one part per subsystem, and the returned Scene to expose each controller it wires. The build order and every existing result must stay exactly as they are.

Today Load does everything inline. It clears the engine, resets PLAYER_DATA, and then creates objects in a fixed sequence. First come the Offers and ReferenceManager objects. Then it builds the GameLevelUI object with six hidden EpicModel objects and a hidden Toast, then the Energy object, then the OfferScreen with its animations, texts, chest and bundles, and last the LowMemory object. At the end it builds a Scene from just the local `screen` and the LowMemoryTrigger it adds there. The OffersController, GameLevelUIController, ToastController, EnergyController and ChestGemsAnim all exist only as locals or as fields reached through other objects.

Callers read `scene.screen` and `scene.lowMemoryTrigger` and nothing else, because nothing else is offered. Anything that wants to inspect the toast message or the energy text after a purchase has to rely on the static instances that Awake sets, or on a long chain through the screen. The static instances are replaced on every Load, so a test that holds one across loads can quietly point at a dropped object.

Splitting the method also makes it easier to follow. The single body mixes four unrelated groups of wiring. The only things that tie them together are the order of creation and the one place where the offer screen needs the UI controller, through `uiController.OfferScreen = offerScreen`.

I plan one static builder per subsystem: BuildReferences, BuildUI, BuildEnergy and BuildOfferScreen. Each returns the controller it wires, and Load becomes a short driver that calls them in the same order the old body used. Apart from the ReferenceManager and energy lines, the existing lines move into these builders unchanged, at the same indentation. Method boundaries are inserted at the blank lines that already separate the groups. BuildOfferScreen takes the GameLevelUIController as a parameter named `uiController`, so its existing `uiController.OfferScreen = offerScreen` line reads as before.

Order matters here. AddComponent runs Awake at once, and the header comment says the static instances are set when their component is added. The original line `references.AddComponent<ReferenceManager>().offersController = offers.AddComponent<OffersController>();` evaluates the receiver first, so ReferenceManager is added before OffersController. I rewrite it as two statements, first adding ReferenceManager into a local, then assigning `offersController`, which keeps exactly that order. The builder then returns `manager.offersController`. The energy line gets the same treatment: the EnergyController is added before its Text, as before. The LowMemory object is still created last, after BuildOfferScreen returns, so the sequence of new GameObjects is identical to what the single body produced.

I considered leaving Load whole and only assigning the extra fields in the final object initializer. That would expose the handles, but it would keep the long body and add more locals to thread to the end. It would also leave the toast and chest reachable only through nested fields. The split gives each subsystem a named entry point and a natural return value, so the driver reads as a list of what the scene contains.

The new public fields on Scene are `offers`, `ui`, `toast`, `energy` and `chest`. `toast` is taken from `scene.ui.Toast` and `chest` from `scene.screen.chest`, so they are the very components the builders wired and not copies. `screen` and `lowMemoryTrigger` keep their names and meaning. `Scene.Load().screen`, `scene.screen.gameObject.SetActive(false)` and `scene.lowMemoryTrigger.keptAcrossLoads` all behave as today.

Take an example. After `Scene scene = Scene.Load();` under the present lines, `scene.screen.chest` is the ChestGemsAnim on the Chest object, and there is no `scene.toast` at all. Under the new lines, `scene.chest` is that same ChestGemsAnim. `scene.toast` is the ToastController on the Toast object, which is inactive because Hidden turned it off. `scene.ui.EpicModels` holds the six EpicModel objects, all inactive right after Load, and `scene.energy.EnergyText` is the Text on the Energy object.

One edge case remains. A Scene kept from an earlier Load still holds its fields after a second Load, but Engine.Clear has dropped those objects and the static instances now point at the new ones. This is already true of `screen` today, so the new fields behave the same way. Callers should use the Scene from their latest Load, as the tests already do when they reassign `screen = Scene.Load().screen`.

The header comment says Load returns the offer screen and the low-memory trigger. That is no longer the whole story, so I reword it to mention the builders and the other controllers. The comment about the offers controller being assigned after ReferenceManager's Awake stays true and stays in place. The animation timing, the Animation-before-ChestGemsAnim comment and the Bundle naming comment move with their lines unchanged. I also add short summaries on the builders in the style of the existing ones on Hidden.

A test should pin down a few things. `scene.toast` should be the same object as `scene.ui.Toast`, and `scene.chest` the same as `scene.screen.chest`. `scene.offers` should be what GetOffersController returns after Load. The epic models should still all start inactive. Two consecutive loads should give distinct `ui` and `energy` controllers, with the second matching the current static instances, which shows the build order and Awake timing survived the split.

@@ -1,6 +1,7 @@
 /*
- * Builds the level's objects in code, wiring each component's fields to new GameObjects, and
- * returns the offer screen and the low-memory trigger. AddComponent calls Awake at once, so the
+ * Builds the level's objects in code, one subsystem per builder, wiring each component's fields to
+ * new GameObjects. Load returns the offer screen, the low-memory trigger and the other controllers
+ * it wires. AddComponent calls Awake at once, so the
  * static instances of ReferenceManager, GameLevelUIController and EnergyController are set as soon
  * as their component is added. A second Load replaces them after Engine.Clear drops the old
  * objects.
@@ -15,6 +16,13 @@
 {
     public OfferScreenController screen;
     public LowMemoryTrigger lowMemoryTrigger;
+    // The other controllers Load wires, so callers need not reach them through static instances
+    // or by name.
+    public OffersController offers;
+    public GameLevelUIController ui;
+    public ToastController toast;
+    public EnergyController energy;
+    public ChestGemsAnim chest;
 
     public static Scene Load()
     {
@@ -22,12 +30,39 @@
         // A fresh PlayerGameData, so gems and troop data start empty on each load.
         GameConstants.PLAYER_DATA = new PlayerGameData();
 
+        // The builders run in the order the scene has always created its objects, with
+        // ReferenceManager first so its instance is set before anything else is added.
+        Scene scene = new Scene();
+        scene.offers = BuildReferences();
+        scene.ui = BuildUI();
+        scene.toast = scene.ui.Toast;
+        scene.energy = BuildEnergy();
+        scene.screen = BuildOfferScreen(scene.ui);
+        scene.chest = scene.screen.chest;
+        GameObject memory = new GameObject("LowMemory");
+        scene.lowMemoryTrigger = memory.AddComponent<LowMemoryTrigger>();
+        return scene;
+    }
+
+    /// <summary>
+    /// Adds ReferenceManager and the offers controller it hands out.
+    /// </summary>
+    static OffersController BuildReferences()
+    {
         GameObject offers = new GameObject("Offers");
         GameObject references = new GameObject("ReferenceManager");
         // The offers controller is assigned right after ReferenceManager's Awake has stored the
         // instance that GetOffersController reads.
-        references.AddComponent<ReferenceManager>().offersController = offers.AddComponent<OffersController>();
+        ReferenceManager manager = references.AddComponent<ReferenceManager>();
+        manager.offersController = offers.AddComponent<OffersController>();
+        return manager.offersController;
+    }
 
+    /// <summary>
+    /// Adds the level UI with its hidden epic preview models and toast.
+    /// </summary>
+    static GameLevelUIController BuildUI()
+    {
         GameObject ui = new GameObject("GameLevelUI");
         GameLevelUIController uiController = ui.AddComponent<GameLevelUIController>();
         uiController.EpicModels = new GameObject[6];
@@ -40,10 +75,25 @@
         GameObject toast = Hidden(new GameObject("Toast"));
         uiController.Toast = toast.AddComponent<ToastController>();
         uiController.Toast.Message = toast.AddComponent<Text>();
+        return uiController;
+    }
 
+    /// <summary>
+    /// Adds the energy counter and its text.
+    /// </summary>
+    static EnergyController BuildEnergy()
+    {
         GameObject energy = new GameObject("Energy");
-        energy.AddComponent<EnergyController>().EnergyText = energy.AddComponent<Text>();
+        EnergyController energyController = energy.AddComponent<EnergyController>();
+        energyController.EnergyText = energy.AddComponent<Text>();
+        return energyController;
+    }
 
+    /// <summary>
+    /// Adds the offer screen, its animations and every view it fills in, and hooks it to the UI.
+    /// </summary>
+    static OfferScreenController BuildOfferScreen(GameLevelUIController uiController)
+    {
         GameObject offerScreen = new GameObject("OfferScreen");
         uiController.OfferScreen = offerScreen;
         offerScreen.AddComponent<OfferShowAnimation>();
@@ -86,8 +136,7 @@
             screen.Bundles[i] = new GameObject("Bundle" + (i + 1));
         }
 
-        GameObject memory = new GameObject("LowMemory");
-        return new Scene { screen = screen, lowMemoryTrigger = memory.AddComponent<LowMemoryTrigger>() };
+        return screen;
     }
 
     static Text NewText(string name)
